The export code for the manufacturing cost statement spells out the same Excel layout steps several times. The left, centre and right signature boxes each repeat a long pair of calls that differ in only a few values. The column widths and header alignment are written twice, once for five visible columns and once for any other count, with one real difference. That makes it easy to adjust one copy and forget another. Each layout rule should be stated once, with the differences easy to see. The finished workbook must look exactly as it does today, and callers must not change.

I start with the signature area. For each of the three signatures that is not null, the code makes one ExcelDataInfoInput call for the root text and one SetSignature call for the name. All three pairs use row past_max_row + 3, the value 30, centred text and a closing true, true, 5. Everything else is formatting noise around a handful of values that actually vary.

Those varying values are what a maintainer needs to see. The left box passes false, EHeadTextAlign.Lined and, to SetSignature, 0. The centre and right boxes both pass true, EHeadTextAlign.Left and 1. So there are not three styles but two: the first box, and the boxes that follow it. Today I can only learn that by comparing about sixty lines argument by argument.

The column handling needs more care. The left box uses column 1 for both calls and the right box uses column 4 for both. The centre box is different: the root text goes to GridCount / 2, while the name always goes to column 2 and the anchor cell is always in B. With five visible columns the two agree, because 5 / 2 is 2. With seven they do not, because 7 / 2 is 3.

That mismatch looks questionable, but correcting it would alter the output for some grids, and this work is about stating the rules once. I therefore keep two column parameters in the shared method, iRootColumn and iColumn. The centre call passes GridCount / 2 and 2, so the oddity survives, and it now shows in a single short call under the comment that already explains it.

The anchor cell can be derived instead of passed. The left box builds it with FindExcelCharacter(1), the right with FindExcelCharacter(4), and the centre writes B directly. Since the documented mapping gives A for 1, FindExcelCharacter(iColumn) yields A, B and D for the three name columns. One expression covers all of them, and the fixed indexes stay well inside the 1 to 26 range.

There is one trap in that derivation. The right box hands SetSignature a lowercase "d", although its anchor uses an uppercase D. Excel addresses probably do not care, but I do not want to rely on how SetSignature treats the string. So the letter stays a separate parameter, sColumn, and is passed on exactly as given, while the anchor takes its letter from the index.

To make it concrete, take past_max_row as 40 and GridCount as 5. At present the left box targets row 43, column 1, anchor A43, with false, Lined and offset 0. The centre targets column 2 and B43, and the right targets column 4 and D43, both with true, Left and 1. Through InputSignatureBox the same rows, columns, anchors and flags come out. With GridCount at 7, the centre root text still goes to column 3 with anchor B43 and the name to column 2.

The null checks stay at the call sites. They decide whether a box exists at all, and an empty string has to keep drawing one. Moving that check into the shared method would mean passing a third text only to compare it with null. The left branch also stores a padded value back into rptData._sLSignature. Neither call uses that value, but whether other code reads it afterwards still has to be checked, so I leave the assignment alone.

I considered looping over an array of signature descriptions. With three boxes, an uneven centre column and one branch that also modifies rptData, a loop would need a small type and a special case. Three calls to a private method are shorter and keep each condition beside its own fields. The method takes the root and name texts as strings, which the _s prefix suggests is their type; compiling settles that.

The width section is duplicated in a simpler way. Both branches of the GridCount == 5 test set A1 to 44.8 and B:C to 10, apply 23.3 to a group starting at D, and centre the same A to E header row horizontally and vertically. The group is D:E for five columns and D:G for any other count. That is the only difference that lasts.

The other apparent difference is that the second branch sets the page zoom to 80. The statement directly after the branches sets it to 85 regardless, so the 80 never reaches the saved layout, and the existing comment says as much. I drop it with the branch. Making the 80 take effect would be a change of print scale, which nobody wants from a cleanup.

So the condition shrinks to choosing a range string. For GridCount 5, sAmountColumns is D:E; for 6 it is D:G, and for 4 it is also D:G, because the test is for equality and not for a minimum. The header range keeps ending at E even when the wider plan applies. Extending it to the last column might look tidier, but it would alter reports with more columns, so I preserve it.

From the calling side nothing moves. The report preview form creates this class and calls SetExportExcel with the report data, the format flag, the progress bar and the label, and that signature stays the same. FindExcelCharacter remains public too. The new method is private, since it only makes sense while excelManager holds an open worksheet.

A check should compare exported workbooks rather than the structure of the code. One export with five visible columns and one with seven would pin both width plans, the final zoom of 85 and the header alignment. Both should carry all three signatures, and the seven-column case matters most because it separates the centre root column from the name column. A further case with a null centre signature should confirm that only that box is missing, and one with an empty string that the box is still drawn.

@@ -204,81 +204,24 @@
             // draws a box. All three share the row three below the data.
             if (rptData._sLSignature != null)
             {
-                iAddNum = string.Format("{0}{1}",
-                                        FindExcelCharacter(1),
-                                        (past_max_row + 3));
                 // The padded value is stored back into rptData._sLSignature, but this branch
                 // writes _sLSignatureRoot and _sLSignatureName.
                 rptData._sLSignature = string.Format("  {0}", rptData._sLSignature);
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
-                                                                      rptData._sLSignatureRoot,
-                                                                      past_max_row + 3,
-                                                                      1,
-                                                                      30,
-                                                                      iAddNum,
-                                                                      false,
-                                                                      ExcelManagement.EHeadTextAlign.Lined,
-                                                                      true,
-                                                                      ExcelManagement.TextAlignType.CENTER);
-                this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
-                                                                          rptData._sLSignatureName,
-                                                                          past_max_row + 3,
-                                                                          1,
-                                                                          "A",
-                                                                          0,
-                                                                          true,
-                                                                          true,
-                                                                          5);
+                this.InputSignatureBox(rptData._sLSignatureRoot, rptData._sLSignatureName,
+                                       past_max_row + 3, 1, 1, "A", true);
             }
             if (rptData._sCSignature != null)
             {
                 // The centre box uses column GridCount / 2, with integer division. 5 columns give
                 // 2, which matches the "B" anchor.
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
-                                                                      rptData._sCSignatureRoot,
-                                                                      past_max_row + 3,
-                                                                      GridCount / 2,
-                                                                      30,
-                                                                      string.Format("B{0}", (past_max_row + 3)),
-                                                                      true,
-                                                                      ExcelManagement.EHeadTextAlign.Left,
-                                                                      true,
-                                                                      ExcelManagement.TextAlignType.CENTER);
-                this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
-                                                                  rptData._sCSignatureName,
-                                                                  past_max_row + 3,
-                                                                  2,
-                                                                  "B",
-                                                                  1,
-                                                                  true,
-                                                                  true,
-                                                                  5);
+                this.InputSignatureBox(rptData._sCSignatureRoot, rptData._sCSignatureName,
+                                       past_max_row + 3, GridCount / 2, 2, "B", false);
             }
             if (rptData._sRSignature != null)
             {
                 // The right box is fixed at column 4, so it lands on D whatever GridCount is.
-                iAddNum = string.Format("{0}{1}",
-                                        FindExcelCharacter(4),
-                                        (past_max_row + 3));
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
-                                                                      rptData._sRSignatureRoot,
-                                                                      past_max_row + 3,
-                                                                      4,
-                                                                      30,
-                                                                      iAddNum,
-                                                                      true,
-                                                                      ExcelManagement.EHeadTextAlign.Left,
-                                                                      true,
-                                                                      ExcelManagement.TextAlignType.CENTER);
-                this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
-                                                                  rptData._sRSignatureName,
-                                                                  past_max_row + 3,
-                                                                  4,
-                                                                  "d",
-                                                                  1,
-                                                                  true,
-                                                                  true,
-                                                                  5);
+                this.InputSignatureBox(rptData._sRSignatureRoot, rptData._sRSignatureName,
+                                       past_max_row + 3, 4, 4, "d", false);
             }
             
             #endregion
@@ -299,41 +242,20 @@
             this.excelManager._xlWorkSheet.get_Range("B:C", Type.Missing).VerticalAlignment = XlHAlign.xlHAlignCenter;
             // Five visible columns take the A / B:C / D:E width plan. Any other count widens D:G
             // instead.
-            if (GridCount == 5)
-            {
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,    //가로폭 와수 리포트 맟춤
-                                                                                             44.8,
-                                                                                             "A1");
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
-                                                                                             10,
-                                                                                             "B:C");
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
-                                                                                             23.3,
-                                                                                             "D:E");
-            
-                iAddNum = string.Format("A{0}:E{1}", (iInputReportTitleCell + 3), (iInputReportTitleCell + 3));
-                this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).HorizontalAlignment = XlHAlign.xlHAlignCenter;       // 가운데 정렬
-                this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).VerticalAlignment = XlHAlign.xlHAlignCenter;
-            }
-            else
-            {
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
-                                                                                             44.8,
-                                                                                             "A1");
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
-                                                                                             10,
-                                                                                             "B:C");
-                this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
-                                                                                             23.3,
-                                                                                             "D:G");
-
-                iAddNum = string.Format("A{0}:E{1}", (iInputReportTitleCell + 3), (iInputReportTitleCell + 3));
-                this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).HorizontalAlignment = XlHAlign.xlHAlignCenter;       // 가운데 정렬
-                this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).VerticalAlignment = XlHAlign.xlHAlignCenter;
-                // This 80 is overwritten by the 85 set right after the if/else, so it never takes
-                // effect.
-                this.excelManager._xlWorkSheet.PageSetup.Zoom = 80;
-            }
+            string sAmountColumns = (GridCount == 5) ? "D:E" : "D:G";
+            this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,    //가로폭 와수 리포트 맟춤
+                                                                                         44.8,
+                                                                                         "A1");
+            this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
+                                                                                         10,
+                                                                                         "B:C");
+            this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet,
+                                                                                         23.3,
+                                                                                         sAmountColumns);
+
+            iAddNum = string.Format("A{0}:E{1}", (iInputReportTitleCell + 3), (iInputReportTitleCell + 3));
+            this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).HorizontalAlignment = XlHAlign.xlHAlignCenter;       // 가운데 정렬
+            this.excelManager._xlWorkSheet.get_Range(iAddNum, Type.Missing).VerticalAlignment = XlHAlign.xlHAlignCenter;
             this.excelManager._xlWorkSheet.PageSetup.Zoom = 85;
             this.excelManager._xlWorkSheet.PageSetup.Orientation = XlPageOrientation.xlPortrait;        // 세로 출력 방향
 
@@ -370,6 +292,36 @@
                 excelManager.KillExcelApplicationProcess();
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
+        }
+
+        /// <summary>
+        /// Writes one signature box at iRow: first the root text, then the signature name.
+        /// iRootColumn is the column of the root text. iColumn is the column of the name and also
+        /// gives the letter of the root text's anchor cell. sColumn is passed on unchanged.
+        /// bFirst selects the lined style of the leftmost box.
+        /// </summary>
+        private void InputSignatureBox(string sRoot, string sName, int iRow, int iRootColumn,
+                                       int iColumn, string sColumn, bool bFirst)
+        {
+            this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
+                                                                  sRoot,
+                                                                  iRow,
+                                                                  iRootColumn,
+                                                                  30,
+                                                                  string.Format("{0}{1}", FindExcelCharacter(iColumn), iRow),
+                                                                  !bFirst,
+                                                                  bFirst ? ExcelManagement.EHeadTextAlign.Lined : ExcelManagement.EHeadTextAlign.Left,
+                                                                  true,
+                                                                  ExcelManagement.TextAlignType.CENTER);
+            this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
+                                                              sName,
+                                                              iRow,
+                                                              iColumn,
+                                                              sColumn,
+                                                              bFirst ? 0 : 1,
+                                                              true,
+                                                              true,
+                                                              5);
         }
 
         /// <summary>
